Option names for dialogue lines are plain strings matched exactly, and today a mistake in one fails quietly or obscurely. A misspelled name such as "shake_cyle" gets 0 from DeaultOptValue, which is the same answer a real option without a default ("pos") gets, so nothing flags the typo. A null name dies with a bare NullReferenceException from inside the comparison. Callers should get a clear ArgumentNullException for null, and a public way (IsOptName / CheckOptName) to confirm a name is a real option, with an error that lists the valid names. Existing fallback values stay exactly as they are.

TalkData declares 29 option-name constants, from opt_name_shake to opt_name_bubble_expression, and one method, DeaultOptValue, that maps a name to its fallback number. The method compares the name with a fixed set of constants using CompareTo and returns 10, 100, 3, 300, 30000 or 10000 for the shake, cycle, count, move-speed, scale-speed and bg-alpha names. For any other string it returns 0. The dialogue UI relies on this: when a line's option JSON has no field of a given name, it returns TalkData.DeaultOptValue(name) in its place.

That final return 0 covers two different cases. One is a real option that simply has no numeric default, such as "pos" or "music". The other is a string that is not an option at all, such as "shake_cyle" with a letter missing, or "bubbleshake_count". Both give 0, and nothing in the class can tell them apart. For an option like shake_cycle, a silent 0 in place of the intended 100 leads to a line that shakes oddly, and nothing points back to the misspelled name.

The null case is worse because the error it produces is unclear. The doc comment says this directly: a null name throws because CompareTo is called on it. The caller then gets a NullReferenceException that appears to come from inside TalkData, with no parameter name, and that looks like a bug in the class, not a bad argument.

I want to fix both without changing any value a caller gets today. The fallback numbers are part of how every dialogue line behaves, and the UI lookup depends on unknown names giving 0. So DeaultOptValue keeps returning 0 for names it does not recognise. The only change to its behaviour is the null case. Before any comparison, a null name now throws System.ArgumentNullException with parameter "name" and a message that says the method needs an option name and gives "shake_value" as an example. The file writes System.Serializable with the namespace spelled out and has no using directives, so I spell out System.ArgumentNullException and System.ArgumentException in the same way instead of adding an import.

I considered having DeaultOptValue itself throw for unknown names. That would catch typos at the point of failure, but it would break the documented contract that unknown names give 0. It would also turn a cosmetic fault in dialogue data into an exception in the middle of a dialogue. The UI lookup runs while a line is playing, which is the worst place to throw. It is better to keep lookups lenient and offer a separate, explicit check that tools, tests or load-time code can call when they want strictness.

To make that check possible, the class first needs a list of every option name. Only some of the constants appear in DeaultOptValue, so I add a static OptNames array that lists all 29 in declaration order, next to the existing VarNames. I declare it with "static public string[]" to match VarNames. Its summary states that a new option constant must also be added there, because forgetting to do so is one way this check could drift from the constants. The comment above the constants is also updated to point at OptNames.

IsOptName(string name) returns true when the name matches an entry in OptNames, and false otherwise. For null it returns false, because a query method should answer, not throw. It compares with name.CompareTo(OptNames[i]) == 0, the same comparison DeaultOptValue uses. With that, "is a known option" and "would be matched by DeaultOptValue" follow the same string rule, and no case where the two disagree about whether two spellings are the same name can arise.

CheckOptName(string name) is the strict form. For null it throws ArgumentNullException("name", ...). For a name that IsOptName rejects, it throws ArgumentException. The message quotes the bad name and then lists every known option, joined with string.Join(", ", OptNames), and the paramName is "name". Listing the valid names is the useful part: someone who typed "shake_cyle" sees "shake_cycle" in the same message. string.Join over a string array exists in every .NET profile Unity has shipped, so this adds no dependency.

Two examples show the effect. DeaultOptValue("shake_cyle") returns 0 today and still returns 0. IsOptName("shake_cyle") returns false, and CheckOptName("shake_cyle") throws ArgumentException with the message Unknown dialogue option "shake_cyle". Known options: shake, bubble_shake, pos, and so on through bubble_expression. By contrast, DeaultOptValue("pos") returns 0, IsOptName("pos") is true and CheckOptName("pos") returns normally, so an option without a default is no longer confused with a typo. DeaultOptValue(null) currently throws NullReferenceException; after the change it throws ArgumentNullException with ParamName "name".

Some edge cases need care. An empty string is not null, so DeaultOptValue("") still runs the comparisons and returns 0 as before, while IsOptName("") is false and CheckOptName("") throws ArgumentException. That is correct, since no option has an empty name. Variable names such as "nickname" belong to VarNames, not OptNames, so CheckOptName rejects them; they are substituted into text and are never option keys. Because OptNames is a public static array, like VarNames, a caller could in principle change it. I follow the existing pattern here instead of changing the style for this one field.

The class is [System.Serializable], and static fields are not part of Unity's or .NET's instance serialization, so adding OptNames does not change the serialized shape of a TalkData or any saved data. The GetData overloads, the instance fields and the constants all stay as they are, so every caller that builds TalkData arrays, reads title, content, side, expression, roleid or extraOption, or walks VarNames compiles and behaves exactly as before.

Three comments need updating so they stay true. The class summary now says that a null name is rejected and that IsOptName and CheckOptName separate real options from misspellings. The summary on the option constants now refers to OptNames. The DeaultOptValue summary no longer says that null fails because CompareTo is called on it. It now says that null throws ArgumentNullException and that unknown names still give 0, and it directs readers to IsOptName for validation.

A test should pin down several things. Every value DeaultOptValue returned before is unchanged, including 100 for both "shake_cycle" and "bubble_shake_cycle" and 0 for "pos" and for an unknown name. DeaultOptValue(null) throws ArgumentNullException with ParamName "name". Every opt_name_ constant is accepted by IsOptName, which is the check that catches a constant missing from OptNames. OptNames has 29 entries with no duplicates. CheckOptName on a misspelled name throws ArgumentException whose message contains both the bad name and a correct neighbour such as "shake_cycle". Finally, IsOptName(null) returns false and does not throw.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds one dialogue line, copied by either GetData overload from a row of one of two dialogue
 /// tables, together with the option and variable names that dialogue text and options can use.
-/// DeaultOptValue gives the fallback number for a named option, and unknown names get 0. The
+/// DeaultOptValue gives the fallback number for a named option, and unknown names get 0; a null
+/// name is rejected with ArgumentNullException. IsOptName and CheckOptName tell a real option
+/// name from a misspelled one, since both would otherwise get 0. The
 /// dialogue-table overload copies the row's Event string into extraOption. The corps overload takes
 /// the role from CorpsID and leaves extraOption empty.
 /// </summary>
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// Option names. Names that also have a default number are matched in DeaultOptValue.
+    /// Every one of them is listed in OptNames, which IsOptName and CheckOptName check against.
     /// </summary>
     public const string opt_name_shake = "shake";
     public const string opt_name_bubble_shake = "bubble_shake";
@@ -64,13 +67,57 @@
     static public string[] VarNames = { var_name_nick_name };
 
     /// <summary>
+    /// Every option name above, in declaration order. IsOptName and CheckOptName match against this
+    /// list, so a new option constant must be added here as well.
+    /// </summary>
+    static public string[] OptNames =
+    {
+        opt_name_shake,
+        opt_name_bubble_shake,
+        opt_name_pos,
+        opt_name_move_to,
+        opt_name_auto_next,
+        opt_name_scale_to,
+        opt_name_move_speed,
+        opt_name_scale_speed,
+        opt_name_clear_roles,
+        opt_name_keep_bubble,
+        opt_name_shake_value,
+        opt_name_shake_cycle,
+        opt_name_shake_count,
+        opt_name_shake_decrease,
+        opt_name_bubble_shake_value,
+        opt_name_bubble_shake_cycle,
+        opt_name_bubble_shake_count,
+        opt_name_bubble_shake_decrease,
+        opt_name_bubble_side,
+        opt_name_theater_bubble,
+        opt_name_side_bg,
+        opt_name_bg,
+        opt_name_effect,
+        opt_name_bg_alpha,
+        opt_name_music,
+        opt_name_sound,
+        opt_name_post_music,
+        opt_name_post_sound,
+        opt_name_bubble_expression,
+    };
+
+    /// <summary>
     /// Compares the name against each known option in turn and returns the first match's default. A
     /// shake option and its bubble twin share a value, so "shake_cycle" and "bubble_shake_cycle"
-    /// both give 100. A name with no default, such as "pos", falls through to 0. A null name
-    /// throws, because CompareTo is called on it.
+    /// both give 100. A name with no default, such as "pos", falls through to 0, and so does a
+    /// name that is not an option at all; use IsOptName or CheckOptName to tell the two apart.
+    /// A null name throws ArgumentNullException.
     /// </summary>
     public static int DeaultOptValue(string name)
     {
+        if (name == null)
+        {
+            throw new System.ArgumentNullException("name",
+                "TalkData.DeaultOptValue needs an option name such as \"" + opt_name_shake_value + "\".");
+        }
+
         if( name.CompareTo(opt_name_shake_value) == 0 
             || name.CompareTo( opt_name_bubble_shake_value ) == 0 )
         {
@@ -100,6 +147,46 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// True when the name is one of OptNames, compared the same way DeaultOptValue compares it.
+    /// A null name gives false.
+    /// </summary>
+    public static bool IsOptName(string name)
+    {
+        if (name == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < OptNames.Length; ++i)
+        {
+            if (name.CompareTo(OptNames[i]) == 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Throws when the name is not one of OptNames, with a message that lists the valid names.
+    /// Use it where option names come from data or hand-typed strings, since DeaultOptValue gives
+    /// 0 both for a misspelled name and for an option without a default.
+    /// </summary>
+    public static void CheckOptName(string name)
+    {
+        if (name == null)
+        {
+            throw new System.ArgumentNullException("name", "Dialogue option name is null.");
+        }
+
+        if (!IsOptName(name))
+        {
+            throw new System.ArgumentException("Unknown dialogue option \"" + name + "\". Known options: "
+                + string.Join(", ", OptNames) + ".", "name");
+        }
     }
 
     /// <summary>
